The PID block builder can only put an OTP into the Pv element. Some flows authenticate with a PIN instead of, or alongside, an OTP, and today there is no way to ask for one. A PIN-only request is also refused as if nothing had been supplied. Callers should be able to pass a PIN, alone or with an OTP or demographic text, and get it encrypted in the block. Existing four-argument callers must get exactly what they get today, including the Pv text for OTP-only requests and the error message when everything is blank.

The builder assembles a Pid element from three optional pieces: a wadh attribute, a Demo element and a Pv element. The Pv element is only ever written as an otp attribute, `"<Pv otp =\"" + argOtpString + "\"/>"`, and only when argOtpString is non-blank. Nothing else in the method can place a value in Pv, so a PIN has no path into the block.

The validation at the top has the same limit. The nested check sets the error only when argDemoStr and argOtpString are both null or whitespace. A caller holding just a PIN has to pass a blank demographic and a blank OTP, and gets "Please Provide Any One Value (`Demographic` OR `OTP`)." before any XML is built.

The callers matter here. One passes four strings positionally as ("", name.Trim(), "", inputfile), and the tests call it with a Pi fragment and "123456". The four-argument signature has to stay, and it has to keep producing the same bytes. Adding a fifth parameter to the existing method would break every one of those calls. I'm keeping the four-argument method as a thin forwarder that passes null for the PIN into a new five-argument overload holding the real body, with argPinString placed right after argOtpString. Overload resolution separates the two by arity, so a null literal in the middle position can't become ambiguous.

I considered a separate builder path that writes only a pin attribute, but that would duplicate the certificate checks, the encryption sequence and the catch block. Threading one more optional value through the existing body is smaller and keeps one place where the Pid string is assembled. The doc comment about never throwing and nulling the four data fields moves onto the overload that now does the work. The four-argument method gets a short summary saying it is the same call with a null PIN.

For validation, the inner condition becomes "OTP blank and PIN blank", still nested under the blank-demographic check. The error now fires only when all three are blank, and any one of them lets the method continue. I'm deliberately leaving the message text alone. Existing callers may compare or show it, and the task says their all-blank result must not change. The comment above the check is rewritten to say three inputs instead of two, and to say that the message still names only the first two.

The Pv construction becomes two booleans, hasOtp and hasPin, computed with the same null-or-whitespace test used throughout. If neither holds, pv stays "" through the existing else branch. Otherwise pv starts as "<Pv", gains ` otp ="…"` when there is an OTP, then ` pin="…"` when there is a PIN, and closes with "/>". The otp fragment keeps its space before the equals sign. That space is what the old line emitted, and keeping it makes an OTP-only block identical to today's. Like the OTP, the PIN goes in exactly as given, untrimmed and unescaped, so the two inputs stay consistent. I'm not adding format checks on the PIN, since the method makes none on the OTP either.

Two examples. With argDemoStr "", argOtpString "", pin "1234", wadh "" and a valid certificate path, the present code has no way to take the PIN and returns the "Any One Value" error. The new overload builds `<Pid ts="…" ver="2.0" wadh=""><Pv pin="1234"/></Pid>` and encrypts it. With the tests' call, demo `<Pi ms="E" name="Ravi"/>` and OTP "123456" through the four-argument method, the Pid body before and after is `<Demo><Pi ms="E" name="Ravi"/></Demo><Pv otp ="123456"/>`, because the forwarded null PIN leaves hasPin false. With both OTP and PIN the Pv becomes `<Pv otp ="123456" pin="1234"/>`.

Edge cases: a whitespace-only PIN counts as absent, matching how the OTP and demographic are treated, so ("", "", "   ", …) still reaches the unchanged error. Everything after pv is built is untouched: the timestamp, session key generation, the hash over the plaintext bytes and the Base64 packing. The header comment at the top of the file described the inputs as demographic text and/or an OTP, and said the check rejects a blank demographic and OTP together. Both statements become incomplete, so I'm rewording them to include the PIN.

Tests should pin down four things. The four-argument call with an OTP gives the same error state and field shape as before. A PIN-only call through the new overload succeeds with non-null PidData, SessionKey, Hmac and Ci. A call with all three blank through the new overload still returns the old message. If the tests decrypt the block with the session key, a combined OTP and PIN call should show the otp attribute before the pin attribute in a single Pv element.

@@ -1,6 +1,6 @@
 /*
- * Builds a Pid XML block from demographic text and/or an OTP, encrypts it and returns the parts in
- * an Auth_Elements. Inputs are checked first: a blank demographic and OTP together, a blank
+ * Builds a Pid XML block from demographic text, an OTP and/or a PIN, encrypts it and returns the
+ * parts in an Auth_Elements. Inputs are checked first: a blank demographic, OTP and PIN together, a blank
  * certificate path, or a missing file each end in an error result. Otherwise an Encryptor for the
  * certificate makes a session key and RSA-encrypts it. That key then AES-GCM-encrypts both the XML
  * and its SHA-256 hash, and the outputs are Base64-encoded. Any exception becomes an error result
@@ -15,10 +15,20 @@
     public class PID_Main
     {
         /// <summary>
-        /// This method does not throw to the caller: every path returns an Auth_Elements, and on
-        /// failure GetErr is true and the four data fields are null.
+        /// Builds the block from demographic text and/or an OTP, with no PIN. It behaves exactly as
+        /// the five-argument overload called with a null PIN.
         /// </summary>
         public Auth_Elements GenerateEncryptrdPIDBlockString(String argDemoStr, String argOtpString, String argWadhStr, String argUIDAIPubCerPath)
+        {
+            return GenerateEncryptrdPIDBlockString(argDemoStr, argOtpString, null, argWadhStr, argUIDAIPubCerPath);
+        }
+
+        /// <summary>
+        /// This method does not throw to the caller: every path returns an Auth_Elements, and on
+        /// failure GetErr is true and the four data fields are null. A PIN, like an OTP, goes into
+        /// the Pv element; either may be given alone, or both together.
+        /// </summary>
+        public Auth_Elements GenerateEncryptrdPIDBlockString(String argDemoStr, String argOtpString, String argPinString, String argWadhStr, String argUIDAIPubCerPath)
         {
             Auth_Elements ret = new Auth_Elements();
             String wadh = "";
@@ -26,11 +36,12 @@
             String pv = "";
             try
             {
-                // This fails only when both inputs are null or whitespace; either one alone is
-                // enough to continue.
+                // This fails only when the demographic, the OTP and the PIN are all null or
+                // whitespace; any one alone is enough to continue. The message still names only
+                // the first two so existing callers see the same text.
                 if ((argDemoStr == null || argDemoStr.Trim().Equals("")))
                 {
-                    if ((argOtpString == null || argOtpString.Trim().Equals("")))
+                    if ((argOtpString == null || argOtpString.Trim().Equals("")) && (argPinString == null || argPinString.Trim().Equals("")))
                     {
                         ret.SetErr(true);
                         ret.SetErrInfo("Please Provide Any One Value (`Demographic` OR `OTP`).");
@@ -92,10 +103,22 @@
                 {
                     demo = "";
                 }
-                if ((argOtpString != null && argOtpString.Trim().Equals("") == false))
+                bool hasOtp = (argOtpString != null && argOtpString.Trim().Equals("") == false);
+                bool hasPin = (argPinString != null && argPinString.Trim().Equals("") == false);
+                if ((hasOtp == true || hasPin == true))
                 {
-                    // The OTP is inserted into the attribute exactly as given.
-                    pv = "<Pv otp =\"" + argOtpString + "\"/>";
+                    // The OTP and PIN are inserted into their attributes exactly as given. An
+                    // OTP-only block keeps the same Pv text as before.
+                    pv = "<Pv";
+                    if ((hasOtp == true))
+                    {
+                        pv += " otp =\"" + argOtpString + "\"";
+                    }
+                    if ((hasPin == true))
+                    {
+                        pv += " pin=\"" + argPinString + "\"";
+                    }
+                    pv += "/>";
                 }
                 else
                 {
